Requests for a notice whose reply due date has already passed are handled as if it were still ahead. Messages say the reply "is due" on a past date, ask for documents by that same past date, and say "1 days ago". The escalation steps timed before the due date are all dropped, so the client is asked once and never chased.

Client messages, partner alerts and call tasks should say plainly that the reply is late, with client subjects marked "Overdue: ". They should name a date that can still be met, and follow-ups should continue every third day. On-time requests must stay exactly as they are.

The trouble starts with the date arithmetic. The asked-by date in a message comes from SendBy, whose return line falls back to the due date whenever neither five days before nor the near date fits. That is sensible while the due date is ahead. Once it is behind us, the fallback is a day that has gone, and the first ask tells the client to send papers by it.

Take a due date of 20 Mar 2025 and a message composed on 21 Mar 2025 at tone 1. Today the body says the reply is due on 20 Mar 2025 and asks for the documents by 20 Mar 2025. At tone 2 it reads "The reply is due on 20 Mar 2025, 1 days ago", which mixes tenses and gets the singular wrong. The partner alert and the call task carry the same "1 days ago", and the alert also says the reply "is due".

Planning has a quieter version of the same gap. Each escalation step is placed a number of days before the due date, at 10:00 local time, and skipped if that moment is not after now. For a request made on 21 Mar with steps at offsets 7, 3 and 1, the moments are 13, 17 and 19 Mar. All three are skipped, so only the initial ask remains. The most pressing requests get the least chasing.

I treat these as one problem, because fixing only one half leaves the other looking odd. Better wording without follow-ups still means a single message, and follow-ups with the old wording would repeat a date nobody can meet. So the rule is the same in both places: a reply is late when today is after the due date. On the due date itself it still counts as on time.

For the asked-by date I could change SendBy itself, and that is tempting because it would be one line. But it is public, and NewRequestDialog calls it with the due date and today's date. That dialog probably relies on the result never falling after the due date, for instance when limiting a date field. I would rather not move that promise. A small private AskBy beside it returns two days from today when late and otherwise hands over to SendBy unchanged, so the message gets a workable date and the dialog gets what it gets now.

With that, the 21 Mar message asks for the documents by 23 Mar 2025. Two days keeps the pressure on while leaving the client time to find papers. Because the date is worked out when the message is composed, a follow-up sent on 24 Mar asks for 26 Mar, so no reminder repeats a date that has lapsed.

For the late schedule, the offsets can't serve as dates any more, but their order still means something: the largest offset is the gentlest step and comes first. I take the distinct offsets from largest to smallest and give each one a slot three days after the previous one. Three is the two days allowed plus one, so each follow-up lands the morning after the previous asked-by date. For the example above the slots are 24, 27 and 30 Mar at 10:00 local time. Steps that share an offset share a slot, so an email and a WhatsApp message meant for the same day still go out together.

The alternative I considered was sending every missed step at once. That would put the gentle reminder, the urgent one and perhaps the partner alert in the same minute as the first ask, which is exactly what skipping past steps avoids. Preserving the original gaps between offsets is another possibility, but offsets a single day apart would chase the client before the date we had just given them. A fixed gap tied to the asked-by date avoids that.

The contact checks need to run before the slots are handed out. If an email step for a client with no email address were counted and then dropped, it would leave an empty gap in the late schedule. So I filter the steps first, with the same three channels depending on the same contacts and every other channel always allowed. For an on-time request, filtering before the time check rather than after it selects the same steps in the same order, and their times are still computed from the due date.

One consequence deserves stating. A step with a negative offset falls after the due date, so today it might survive on a late request at its own day. Under the new rule it takes its place in the late order instead. I think that is right, since one schedule is easier to follow than a blend of two, and such a step sorts last anyway.

In Compose, the wording needs "was due on" in place of "is due on" when late, and "yesterday" for one day past, to mirror "tomorrow". The first ask also says how late the reply is. Reminders at tone 2 and above replace "Still needed:" with a request to send the items by the new date, because a late client needs a deadline as well as a list. The urgent tone's warning opens by saying the reply is already late, then keeps its two cases: an amount that may have to be paid with interest, or a reply that may not be accepted.

Staff messages change too. The partner alert's subject says "overdue since" and its closing advice becomes a choice between filing with what has arrived and seeking more time, which is the real decision at that point. The call task tells the caller which date to ask for. Client subjects begin with "Overdue: " at every tone when late, taking the place of "Urgent: ". The rest of the subject is untouched, so anything matching on it probably still works, though I would check whether the mailbox job looks at how a subject begins.

Tests should hold the on-time side first. For a due date of 20 Mar, messages on 17 Mar and on 20 Mar itself should match today's text character for character at tones 1, 2 and 3, and for both staff channels. Then 21 Mar should give "yesterday" and 23 Mar as the asked-by date, and 22 Mar should give "2 days ago" and 24 Mar. SendBy for 21 Mar should still return 20 Mar.

For planning, I would pin the 24, 27 and 30 Mar slots, two steps with the same offset sharing a slot, and a client without an email address whose remaining steps close up without a gap. A request planned on the due date at 11:00 should still skip an offset 0 step, because that reply isn't late yet. It also needs checking that the reminder job sends what is scheduled after the due date; it probably goes by the scheduled time alone, but if it stops at the due date these follow-ups would sit unsent.

@@ -145,9 +145,18 @@
         return fiveDaysBefore >= soon ? fiveDaysBefore : soon < due ? soon : due;
     }
 
+    /// <summary>Days a client is given to send the documents once the reply is late.</summary>
+    private const int LateAskDays = 2;
+
+    /// <summary>The date a message asks for the documents by: the SendBy date, or
+    /// two days from today once the due date has passed and can't be met.</summary>
+    private static DateOnly AskBy(DateOnly due, DateOnly today)
+        => today > due ? today.AddDays(LateAskDays) : SendBy(due, today);
+
     /// <summary>Initial ask on the main channel, then the escalation steps as
-    /// they fall. A channel the client has no contact for is missing rather
-    /// than scheduled, so nothing can "send" into a void.</summary>
+    /// they fall, or every third day when the due date has already passed. A
+    /// channel the client has no contact for is missing rather than scheduled,
+    /// so nothing can "send" into a void.</summary>
     public static List<Reminder> Plan(DateOnly due, ClientProfile client,
         IReadOnlyList<EscalationStep> escalation, DateTime nowUtc)
     {
@@ -169,19 +178,31 @@
         if (hasWa) plan.Add(NewReminder("initial_whatsapp", "whatsapp", 1, nowUtc));
         if (plan.Count == 0) plan.Add(NewReminder("initial_call", "call_task", 1, nowUtc));
 
-        foreach (EscalationStep step in escalation)
+        // Only these three channels depend on contacts. A step on any other channel is planned
+        // whatever the contacts.
+        var reachable = escalation.Where(s => s.Channel switch
+        {
+            "email" => hasMail,
+            "whatsapp" => hasWa,
+            "whatsapp_director" => hasBoss,
+            _ => true
+        }).ToList();
+        DateOnly today = DateOnly.FromDateTime(nowUtc.ToLocalTime());
+        // Used only when the reply is late: the steps then keep their order but not their dates,
+        // and steps with the same offset still go out together.
+        var order = reachable.Select(s => s.Offset).Distinct().OrderByDescending(o => o).ToList();
+
+        foreach (EscalationStep step in reachable)
         {
             // Offset counts days before the due date, sent at 10:00 local time. For example,
-            // offset 3 on a 20 Mar due date is 17 Mar 10:00.
-            DateTime at = due.AddDays(-step.Offset)
-                .ToDateTime(new TimeOnly(10, 0), DateTimeKind.Local).ToUniversalTime();
+            // offset 3 on a 20 Mar due date is 17 Mar 10:00. Planned late on 21 Mar, offsets 7, 3
+            // and 1 become 24, 27 and 30 Mar, each the day after the previous asked-by date.
+            DateOnly day = today > due
+                ? today.AddDays((LateAskDays + 1) * (order.IndexOf(step.Offset) + 1))
+                : due.AddDays(-step.Offset);
+            DateTime at = day.ToDateTime(new TimeOnly(10, 0), DateTimeKind.Local).ToUniversalTime();
             // Steps whose time has already passed are dropped, not sent late.
             if (at <= nowUtc) continue;
-            // Only these three channels depend on contacts. A step on any other channel is planned
-            // whatever the contacts.
-            if (step.Channel == "email" && !hasMail) continue;
-            if (step.Channel == "whatsapp" && !hasWa) continue;
-            if (step.Channel == "whatsapp_director" && !hasBoss) continue;
             plan.Add(NewReminder(step.Step, step.Channel, step.Tone, at));
         }
         return plan;
@@ -193,17 +214,21 @@
     {
         string due = c.DueDate.ToString("dd MMM yyyy");
         int days = c.DueDate.DayNumber - c.Today.DayNumber;
-        // Worked example with a due date of 20 Mar. Today 17 Mar gives "3 days from now", and
-        // today 22 Mar gives "2 days ago".
-        string when = days > 1 ? $"{days} days from now" : days == 1 ? "tomorrow" : days == 0 ? "today" : $"{-days} days ago";
+        // The due date itself still counts as on time.
+        bool late = days < 0;
+        // Worked example with a due date of 20 Mar. Today 17 Mar gives "3 days from now", today
+        // 21 Mar gives "yesterday", and today 22 Mar gives "2 days ago".
+        string when = days > 1 ? $"{days} days from now" : days == 1 ? "tomorrow" : days == 0 ? "today"
+            : days == -1 ? "yesterday" : $"{-days} days ago";
+        string isDue = (late ? "was due on " : "is due on ") + due;
         string form = "GST notice " + c.Form + (c.Ref.Length > 0 ? " (" + c.Ref + ")" : "");
         // This is recomputed from today, so the asked-by date moves later as the due date nears,
-        // but never past it.
-        string by = SendBy(c.DueDate, c.Today).ToString("dd MMM yyyy");
+        // but never past it. Once the reply is late it is two days from today.
+        string by = AskBy(c.DueDate, c.Today).ToString("dd MMM yyyy");
         // Zero or negative amounts use the generic warning.
-        string stake = c.Amount > 0
+        string stake = (late ? " The reply is already late." : "") + (c.Amount > 0
             ? " Without these documents, " + Returns.Money.Short(c.Amount) + " may have to be paid with interest."
-            : " Without these documents the reply may not be accepted.";
+            : " Without these documents the reply may not be accepted.");
         string list = string.Join("\n", c.PendingLabels.Select((l, i) => $"{i + 1}. {l}"));
         string how = c.Mailbox.Length > 0
             ? "Please email them to " + c.Mailbox + " (or reply to this message with them attached)."
@@ -214,28 +239,40 @@
 
         // Staff-facing channels return here, without a greeting or the firm's name.
         if (channel == "partner_alert")
-            return ($"Partner alert: {c.ClientName} · {c.Form} reply due {due}",
-                $"{c.ClientName}: {form} reply is due on {due} ({when}). {c.Pending} of {c.Total} documents are still pending after {c.SentCount} reminder(s). Please call the client or decide how to proceed.");
+        {
+            string next = late
+                ? "Please decide whether to file with what has arrived or to seek more time."
+                : "Please call the client or decide how to proceed.";
+            return ($"Partner alert: {c.ClientName} · {c.Form} reply {(late ? "overdue since" : "due")} {due}",
+                $"{c.ClientName}: {form} reply {isDue} ({when}). {c.Pending} of {c.Total} documents are still pending after {c.SentCount} reminder(s). {next}");
+        }
 
         if (channel == "call_task")
         {
             string who = c.ContactName.Length > 0 ? c.ContactName : c.ClientName;
             return ("Call " + c.ClientName + " about " + c.Form,
-                $"Call {who}: {c.Pending} of {c.Total} documents for {form} are pending; reply due {due} ({when}).");
+                $"Call {who}: {c.Pending} of {c.Total} documents for {form} are pending; reply {(late ? "was due" : "due")} {due} ({when})."
+                + (late ? $" Ask for them by {by}." : ""));
         }
 
         string greet = "Dear " + (c.ContactName.Length > 0 ? c.ContactName : channel == "whatsapp_director" ? "Sir/Madam" : c.ClientName);
+        string count = $"{c.Pending} of {c.Total} documents for {form} ({c.ClientName}) are still pending";
+        // The first ask says how late the reply is only when it is late.
+        string lateBy = late ? ", " + when : "";
+        // A late reminder needs a new date to aim for as well as the list.
+        string ask = late ? $"Please send these by {by}:" : "Still needed:";
         // The first arm also takes tone 0 and below. Tone 2 is a reminder, and anything above 2 is
         // urgent and adds the stake line.
         string body = tone switch
         {
-            _ when tone <= 1 => $"{greet}, we have received {form} for {c.ClientName}. The reply is due on {due}. To prepare it, please send us the following by {by}:\n{list}\n{how}{note}",
-            2 => $"{greet}, reminder: {c.Pending} of {c.Total} documents for {form} ({c.ClientName}) are still pending. The reply is due on {due}, {when}. Still needed:\n{list}\n{how}",
-            _ => $"{greet}, urgent: {c.Pending} of {c.Total} documents for {form} ({c.ClientName}) are still pending and the reply is due on {due}, {when}.{stake} Still needed:\n{list}\n{how}"
+            _ when tone <= 1 => $"{greet}, we have received {form} for {c.ClientName}. The reply {isDue}{lateBy}. To prepare it, please send us the following by {by}:\n{list}\n{how}{note}",
+            2 => $"{greet}, reminder: {count}. The reply {isDue}, {when}. {ask}\n{list}\n{how}",
+            _ => $"{greet}, urgent: {count} and the reply {isDue}, {when}.{stake} {ask}\n{list}\n{how}"
         };
-        // Only the urgent tone gets the subject prefix. Every client message ends with the firm
-        // name.
-        return ((tone >= 3 ? "Urgent: " : "") + $"Documents needed for {form} · {c.ClientName}",
+        // A late reply is marked overdue at every tone; before that only the urgent tone gets a
+        // subject prefix. Every client message ends with the firm name.
+        string prefix = late ? "Overdue: " : tone >= 3 ? "Urgent: " : "";
+        return (prefix + $"Documents needed for {form} · {c.ClientName}",
             body + "\n\n" + c.FirmName);
     }
 }
